Every bundle key and the notification channel id here is one fixed string, the same for all appliances. If a bundle has to hold the state of two appliances, the second entry replaces the first, and notifications cannot be split into one channel per appliance. Let callers obtain a key or channel id that belongs to one appliance, identified by its fabrication number. This should cover the general bundle keys, the stored new rinse plan and the notification channel. Without a fabrication number, callers should get today's shared string. All existing constants must keep their names and values.

The structs offer nothing but constants. RepetitionFragmentBundleKey is always "RepetitionFragmentBundleKey", the key for the stored new rinse plan view model is likewise a single literal, and NotificationChannelId is always "Notification_Channel_Id". A bundle is a map from string to value, so writing under the same key twice keeps only the second value. Nothing in a fixed string says which appliance an entry belongs to, so any code that wants to keep two appliances apart has to build its own string.

That is the real gap. If each fragment glued a number onto a constant by hand, the code that saves and the code that restores could easily disagree on the order or the separator, and the entry would silently not be found. The composition rule should therefore exist once, next to the constants. I put it in BundleConstants as KeyForDevice, which takes any key and a fabrication number. The new rinse plan option and the notification channel get thin methods that pass their own constant through it, so a caller cannot pair them with the wrong key.

I considered changing the constants themselves, or adding further constants per appliance. Neither works: a fabrication number is only known at run time, and changing a value could strand state already saved under it or a channel already registered on a phone. Methods beside the constants leave every existing reference compiling and reading the same text. The price is that a method result is not a compile-time constant, so it cannot serve as a case label or an attribute argument; code that needs that keeps using the plain constant.

Take the repetition fragment and two appliances numbered "000123" and "000456". Today both can only be stored under "RepetitionFragmentBundleKey", so the second overwrites the first. With the new method they become "RepetitionFragmentBundleKey@000123" and "RepetitionFragmentBundleKey@000456", and both survive. For the channel, "000123" gives "Notification_Channel_Id@000123". I chose "@" because none of the constants next to these methods contains it, so a derived string cannot equal one of them, and the first "@" always marks where the constant ends.

The fabrication number may be missing, probably while an appliance is still being paired. For null or an empty string the method returns the key untouched, so KeyForDevice(RepetitionFragmentBundleKey, null) is "RepetitionFragmentBundleKey", exactly what callers use today. I prefer that to throwing, since a shared key is the present behaviour, and to appending a bare separator, which would create a third form nobody expects. The consequence is that state saved before the number is known sits under the shared key and is not found under the appliance's own key later, so a caller should use the same number for saving and restoring. The number is used as given, without trimming or changing case.

Two things remain with callers. The fabrication number itself has to travel under a fixed key, because a fragment must read it before it can derive anything else; deriving that key from the number would be circular. And on Android a channel id only works once a channel with that id has been created, so whoever adopts the id for one appliance has to create that channel as well. The method only supplies the string. The comment at the top of the file also has to say that there are now methods beside the constants, because its present wording describes the structs as having only const fields.

A test should pin down the exact derived strings for one number, since saved state may come to rest on that format. It should also check that two different numbers give different keys, that two different keys with the same number stay different, and that null and "" both return the unchanged constant from all three methods.

@@ -1,7 +1,10 @@
 /*
- * Holds string constants in three structs that have only const fields, so callers read them
+ * Holds string constants in three structs whose fields are all const, so callers read them
  * through the type name and never need an instance. Most values repeat their own constant name;
  * PairingViewModelBundleID and NotificationChannelId are the two exceptions.
+ *
+ * The constants are the same for every appliance. The static ForDevice methods derive a string
+ * from them that belongs to a single appliance.
  */
 namespace Torrito.Appliances.Droid.Constants
 {
@@ -28,6 +31,21 @@
         public const string LastShownFragmentBundleKey = "LastShownFragmentBundleKey";
 
         #endregion Public Fields
+
+        #region Public Methods
+
+        /// <summary>
+        /// Derives a key that belongs to one appliance, so that a bundle can hold the same kind of
+        /// entry for several appliances. Without a fabrication number the shared key is returned.
+        /// Save and restore with the same number, otherwise the entry is not found.
+        /// </summary>
+        public static string KeyForDevice(string bundleKey, string fabricationNumber)
+        {
+            // No constant contains "@", so a derived key never equals a shared one
+            return string.IsNullOrEmpty(fabricationNumber) ? bundleKey : bundleKey + "@" + fabricationNumber;
+        }
+
+        #endregion Public Methods
     }
 
     public struct DeviceFragmentBundleKeys
@@ -48,6 +66,14 @@
         /// Defines the Bundle Key for G7000 Autostart where the viewmodel of custom new rinse plan has to be stored
         /// </summary>
         public const string DeviceDetailsG7000NewRinsePlanViewOption = "DeviceDetailsG7000NewRinsePlanViewOption";
+
+        /// <summary>
+        /// Bundle Key for the viewmodel of the custom new rinse plan of one appliance
+        /// </summary>
+        public static string NewRinsePlanViewOptionForDevice(string fabricationNumber)
+        {
+            return BundleConstants.KeyForDevice(DeviceDetailsG7000NewRinsePlanViewOption, fabricationNumber);
+        }
     }
 
     public struct NotificationConstants
@@ -57,6 +83,18 @@
         public const string NotificationChannelId = "Notification_Channel_Id";
 
         #endregion Public Fields
+
+        #region Public Methods
+
+        /// <summary>
+        /// Id of the notification channel of one appliance. The caller has to create the channel.
+        /// </summary>
+        public static string ChannelIdForDevice(string fabricationNumber)
+        {
+            return BundleConstants.KeyForDevice(NotificationChannelId, fabricationNumber);
+        }
+
+        #endregion Public Methods
     }
 
     #endregion Public Structs
